Objects that use distance-based traffic optimization move in visible steps on other peers. When the authority writes rarely, the smoothing treats each repeated value as a fresh state, so the object stands still and then covers the whole distance at once. Distant objects should glide evenly between sparse writes, accepting slightly later playback, and return to normal delay when writes become frequent again. Two weaknesses should go as well: a low frame rate can make the authority skip its write entirely, and buffer cleanup can discard states still waiting to be played, on any object. Networked properties stay as they are.

With distance optimization on, the authority drops to a rate of 8 when the nearest other player is beyond DIST_TO_START_OPTIMIZING. The receiving side knows nothing about that. Whenever the halved tick moves on, it stores whatever syncedPosition, syncedRotation and syncedScale hold at that moment. Between two sparse writes those are the same old values, stored again as if they were new states.

Numbers make the effect plain. Eight simulation ticks are four snapshot slots. Suppose x is 0 when written at slot 100 and 4 when written at slot 104. Under the present lines slots 101, 102 and 103 all hold 0 and slot 104 holds 4. Playback rests for three slots and then crosses four units in one. The blend between neighbouring slots works as intended, but the data it is given is a staircase.

The cure has two halves. When a changed value arrives, the slots that only repeated the old one must be rewritten as a straight line towards it, so 101, 102 and 103 become 1, 2 and 3. That only helps if those slots have not been played yet. Today the speed control aims at tickDif equal to 1, so by the time slot 104 arrives playback is normally already near slot 103. Playback therefore has to trail by as many slots as the writes are apart.

The direct way to learn that distance would be for the authority to send its current rate. I decide against it because it adds a networked property and changes the replicated state for every peer. The receiver can infer enough itself: it remembers the last received pose and the slot where it last changed, and the gap to the next change is the write interval. I compare with Equals rather than the approximate operators, since a value nobody has rewritten should read back identically, and small but real movement should still count.

Rest needs separate treatment. An object that stands still for fifty slots and then moves has not been written every fifty slots. Gaps above MAX_SNAPSHOT_INTERVAL, which is 4, leave the estimate alone, and the new movement is spread over the last known interval only. With an interval of 4 and a change at slot 200 after a long rest, slots 197 to 199 are filled and everything earlier stays at the resting pose.

The estimate rises at once and falls by one per change. If writes become frequent again, consecutive changes one slot apart take it from 4 to 3, 2 and 1. The starting point of the line must also never precede the last change. Otherwise, with the estimate at 3 and a change only one slot old, I would overwrite states that were really received. So the start is the maximum of three values: newest minus interval, last change, and the playback tick.

Including the playback tick in that maximum avoids a pop. The slot at _currentTick is being blended right now, so rewriting it would move the object abruptly. If playback is at slot 102 when slot 104 arrives, only slot 103 is filled, halfway between the old and new pose. That is steeper than the ideal line but still continuous.

The speed control keeps its shape and limits; only its target changes from 1 to _snapshotInterval. Building up the extra delay is gradual. At the lowest multiplier of 0.85 playback loses 0.15 of a slot per slot, so going from one slot behind to four takes about twenty slots. The first few sparse writes will therefore still look somewhat stepped. I prefer that to freezing the object to gain delay immediately.

The catch-up rule has to move with this. At present more than four slots behind means a jump, and an object that deliberately trails by four would trip it on the slightest jitter. For optimized objects the limit becomes MAX_SNAPSHOT_INTERVAL plus a margin of 3, so 7. I tie it to the maximum and not to the current estimate, because when the estimate falls back to 1 playback is still about four behind, and it should drain through the faster multiplier instead of snapping. Without optimization the limit is 1 plus 3, which is the same 4 as now. A jump lands _snapshotInterval behind the newest slot, which is one behind for an object that is not optimized.

Cleanup matters more once several unplayed slots lie ahead of playback. _currentCleanupTick starts at 0 and advances one tick at a time, and indexes wrap every 20 ticks. If playback starts at slot 5000, the next snapshot clears ticks 1 to 4996, and clearing tick 4980 also empties the slot of tick 5000. A jump over many ticks does the same to the states just written. Starting no earlier than _latestTick minus BUFFER_CAPACITY prevents it: with newest 5001, the loop clears 4982 to 4996, whose slots belong to ticks after 5001. This applies to every object, optimized or not, and only preserves states that are still wanted.

The authority side undermines an even interval too. Update checks Runner.Tick.Raw modulo _updateRate, but Update runs per frame, and a slow frame may cover several ticks. Frames seeing ticks 7, 9, 15 and 17 never meet a multiple of 8, so nothing is written. I divide the tick by the rate instead and publish on the first frame in each new window. The same frames fall into windows 0, 1, 1 and 2, so ticks 7, 9 and 17 write and tick 15 does not. At rate 1 the helper always answers true, which preserves the write in every frame.

Some cases should leave no motion to rebuild. The first snapshot has nothing before it, and a jump has just filled every slot with the current pose. In both, the alignment step answers false, and the tracker only notes the pose. Initialize also resets the tracker, since a new buffer should not inherit an old interval. If optimization is switched off at runtime, the interval returns to 1.

I move the recording work out of ComputeInterpolation into small methods, because cleanup, alignment and spreading depend on their order and that is easier to follow when each has a name. The BufferedState type stays untouched; a networked rigidbody class keeps its own array of it. All new members are private, so nothing is added to what other classes can call.

A test should feed poses at slots 100 and 104 with playback at 100 and the interval known to be 4, and expect 1, 2 and 3 between them. Others should check that a change after a long rest fills only the last three slots, that changes one slot apart bring the interval down without touching received states, and that a start at slot 5000 keeps that slot after the next snapshot. On the authority, the tick sequence 7, 9, 15, 17 pins the windows. How much delay feels right for fast objects in a live session still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Smooths a networked object's transform on peers without state authority. The authority copies
- * its transform into networked properties each Update, but only every eighth tick when distance
+ * its transform into networked properties each Update, but only once per eight ticks when distance
  * optimization is on and the nearest other player is beyond 18 units. Proxies call
  * ComputeInterpolation from Render once per Update. It records each new snapshot, keyed by half
  * the simulation tick, into a 20-slot ring buffer, advances a playback tick by frame time, fills
- * gaps by midpoint or extrapolation, and blends the two slots around the playback tick. Spawned
- * must run first, since it allocates the buffer and enables Render.
+ * gaps by midpoint or extrapolation, and blends the two slots around the playback tick. For
+ * optimized objects it also estimates how far apart the writes are, plays back that much later and
+ * spreads each change over the slots that only repeated the previous value. Spawned must run
+ * first, since it allocates the buffer and enables Render.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +55,29 @@
     private BufferedState[] _bufferedPositions;
 
     /// <summary>
-    /// The authority writes only on ticks divisible by this: 1 normally, 8 when no other player is
-    /// near.
+    /// Length in ticks of the window in which the authority writes once: 1 normally,
+    /// OPTIMIZED_UPDATE_RATE when no other player is near.
     /// </summary>
     private int _updateRate = 1;
     /// <summary>
-    /// Playback speed scale that ComputeInterpolation nudges to keep the playback tick about one
-    /// step behind the newest snapshot.
+    /// Window of the authority's last optimized write, see EntersNewPublishWindow.
+    /// </summary>
+    private int _lastPublishedWindow = -1;
+
+    /// <summary>
+    /// Estimated snapshots between two writes of the authority. Playback trails the newest
+    /// snapshot by this many; it stays 1 for objects without distance optimization.
+    /// </summary>
+    private int _snapshotInterval = 1;
+    /// <summary>
+    /// Snapshot tick at which the synced values last differed from the ones before.
+    /// </summary>
+    private int _lastChangeTick = 0;
+    private BufferedState _lastReceivedState;
+
+    /// <summary>
+    /// Playback speed scale that ComputeInterpolation nudges to keep the playback tick about
+    /// _snapshotInterval steps behind the newest snapshot.
     /// </summary>
     private float _interpolationAlphaMultiplier = 1f;
 
@@ -146,9 +164,9 @@
             {
                 float closestDist = GetClosestPlayerDistanceFrom(transform.position);
 
-                // Example: nearest player at 25 units gives a rate of 8, so Update writes only on
-                // ticks divisible by 8.
-                _updateRate = closestDist > DIST_TO_START_OPTIMIZING ? 8 : 1;
+                // Example: nearest player at 25 units gives a rate of 8, so Update writes once in
+                // ticks 8 to 15, once in 16 to 23 and so on.
+                _updateRate = closestDist > DIST_TO_START_OPTIMIZING ? OPTIMIZED_UPDATE_RATE : 1;
             }
 
             yield return new WaitForSeconds(DESIRED_TICK_DELAY);
@@ -213,6 +231,11 @@
     {
         // All slots start empty; ComputeInterpolation fills them as snapshots arrive.
         _bufferedPositions = new BufferedState[BUFFER_CAPACITY];
+
+        // An estimate taken from an earlier buffer says nothing about the new one.
+        _snapshotInterval = 1;
+        _lastChangeTick = 0;
+        _lastReceivedState.Clear();
     }
 
     public const float MIN_INTERPOLATION_ALPHA_MULTIPLIER = 0.85f;
@@ -220,6 +243,17 @@
     public const float INTERPOLATION_ALPHA_MULTIPLIER_INCREASE = 0.01f;
     public const int BUFFER_CAPACITY = 20;
 
+    private const int OPTIMIZED_UPDATE_RATE = 8;
+    /// <summary>
+    /// Two simulation ticks share one snapshot, so optimized writes are four snapshots apart. A
+    /// longer gap between changes means that the object was at rest.
+    /// </summary>
+    private const int MAX_SNAPSHOT_INTERVAL = OPTIMIZED_UPDATE_RATE / 2;
+    /// <summary>
+    /// Snapshots that playback may fall behind its intended delay before it jumps.
+    /// </summary>
+    private const int CATCH_UP_MARGIN = 3;
+
     private int _currentTick = 0;
     private int _latestTick = 0;
     private int _currentCleanupTick = 0;
@@ -256,43 +290,7 @@
         // Record only when the halved tick has moved past the last recorded one.
         if (latestReceivedTickAsInt > _latestSnapshotTick.Raw)
         {
-            _latestTick = latestReceivedTickAsInt;
-
-            // cleanup old positions we don't care about anymore
-            while ((_currentTick > _currentCleanupTick + 1 + 3))
-            {
-                // Clears slots left behind playback, keeping the four from current-3 to current.
-                // Example: current 10 and cleanup 0 clear ticks 1 to 6.
-                _currentCleanupTick++;
-                _bufferedPositions[GetBufferIndex(_currentCleanupTick)].Clear();
-            }
-
-            // First snapshot: playback starts here, and this becomes the spawn tick.
-            if (_currentTick == 0)
-            {
-                _currentTick = _latestTick;
-                _tickWhenSpawned = _latestTick;
-            }
-            else
-            {
-                int ticksToCatchUp = _latestTick - _currentTick;
-
-                // More than four snapshots behind: jump to one before the newest and overwrite
-                // every slot with the current values, so the next blends sit on one state instead
-                // of sweeping through stale ones.
-                if (ticksToCatchUp > 4)
-                {
-                    _currentTick = _latestTick - 1;
-
-                    for (int i = 0; i < BUFFER_CAPACITY; i++)
-                    {
-                        _bufferedPositions[i].Update(syncedPosition, syncedRotation, syncedScale);
-                    }
-                }
-            }
-
-            // The newest snapshot is stored in its slot whichever branch ran above.
-            _bufferedPositions[GetBufferIndex(_latestTick)].Update(syncedPosition, syncedRotation, syncedScale);
+            RecordSnapshot(latestReceivedTickAsInt);
 
             _latestSnapshotTick = latestReceivedTickAsInt;
         }
@@ -314,15 +312,16 @@
 
         int tickDif = _latestTick - _currentTick;
 
-        // At or past the newest snapshot, slow down by 0.01 per call while above 0.85.
-        if (tickDif < 1)
+        // Closer to the newest snapshot than the writes are apart, slow down by 0.01 per call
+        // while above 0.85.
+        if (tickDif < _snapshotInterval)
         {
             if(_interpolationAlphaMultiplier > MIN_INTERPOLATION_ALPHA_MULTIPLIER)
             {
                 _interpolationAlphaMultiplier -= INTERPOLATION_ALPHA_MULTIPLIER_INCREASE;
             }
         }
-        else if(tickDif == 1)
+        else if(tickDif == _snapshotInterval)
         {
             // On target, ease back toward normal speed by closing a quarter of the gap each call.
             _interpolationAlphaMultiplier = Mathf.Lerp(_interpolationAlphaMultiplier, 1f, 0.25f);
@@ -388,6 +387,141 @@
     }
 
     /// <summary>
+    /// Stores the current synced values as the newest snapshot, after making room for it and
+    /// bringing playback within reach.
+    /// </summary>
+    private void RecordSnapshot(int pTick)
+    {
+        _latestTick = pTick;
+
+        CleanupPlayedSlots();
+
+        bool continuesPlayback = AlignPlaybackToLatest();
+
+        if (optimizeNetworkTrafficBasedOnDistance)
+        {
+            TrackSparseWrites(continuesPlayback);
+        }
+        else
+        {
+            _snapshotInterval = 1;
+        }
+
+        _bufferedPositions[GetBufferIndex(_latestTick)].Update(syncedPosition, syncedRotation, syncedScale);
+    }
+
+    /// <summary>
+    /// Clears slots left behind playback, keeping the four from current-3 to current. Example:
+    /// current 10 and cleanup 0 clear ticks 1 to 6.
+    /// </summary>
+    private void CleanupPlayedSlots()
+    {
+        // Ticks a full turn behind the newest share their slots with states still to be played,
+        // so they are skipped. Example: newest 5001 starts clearing at tick 4982.
+        _currentCleanupTick = Mathf.Max(_currentCleanupTick, _latestTick - BUFFER_CAPACITY);
+
+        while (_currentTick > _currentCleanupTick + 1 + 3)
+        {
+            _currentCleanupTick++;
+            _bufferedPositions[GetBufferIndex(_currentCleanupTick)].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts playback on the first snapshot and jumps when it is too far behind. Returns true
+    /// only when playback simply continues.
+    /// </summary>
+    private bool AlignPlaybackToLatest()
+    {
+        // First snapshot: playback starts here, and this becomes the spawn tick.
+        if (_currentTick == 0)
+        {
+            _currentTick = _latestTick;
+            _tickWhenSpawned = _latestTick;
+            return false;
+        }
+
+        // Uses the largest interval, not the estimate, so that a falling estimate lets playback
+        // catch up by speed instead of jumping.
+        int longestDelay = optimizeNetworkTrafficBasedOnDistance ? MAX_SNAPSHOT_INTERVAL : 1;
+
+        if (_latestTick - _currentTick <= longestDelay + CATCH_UP_MARGIN)
+        {
+            return true;
+        }
+
+        // Overwrite every slot with the current values, so the next blends sit on one state
+        // instead of sweeping through stale ones.
+        _currentTick = _latestTick - _snapshotInterval;
+
+        for (int i = 0; i < BUFFER_CAPACITY; i++)
+        {
+            _bufferedPositions[i].Update(syncedPosition, syncedRotation, syncedScale);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Notices when the synced values really change, updates the write interval from the gap and
+    /// rebuilds the motion in between.
+    /// </summary>
+    private void TrackSparseWrites(bool pContinuesPlayback)
+    {
+        if (_lastReceivedState.hasValue && !DiffersFromLastReceived())
+        {
+            return;
+        }
+
+        if (pContinuesPlayback && _lastReceivedState.hasValue)
+        {
+            int gap = _latestTick - _lastChangeTick;
+
+            // Rise at once, fall by one per change; a gap above the maximum was a rest.
+            if (gap <= MAX_SNAPSHOT_INTERVAL)
+            {
+                _snapshotInterval = gap >= _snapshotInterval ? gap : _snapshotInterval - 1;
+            }
+
+            SpreadLatestChange();
+        }
+
+        _lastChangeTick = _latestTick;
+        _lastReceivedState.Update(syncedPosition, syncedRotation, syncedScale);
+    }
+
+    /// <summary>
+    /// Exact comparison, since a value that was not rewritten reads back identically.
+    /// </summary>
+    private bool DiffersFromLastReceived()
+    {
+        return (syncMap.syncPosition && !syncedPosition.Equals(_lastReceivedState.position))
+            || (syncMap.syncRotation && !syncedRotation.Equals(_lastReceivedState.rotation))
+            || (syncMap.syncScale && !syncedScale.Equals(_lastReceivedState.scale));
+    }
+
+    /// <summary>
+    /// Replaces the repeated values before the newest snapshot with a straight line towards it.
+    /// Example: x 0 at tick 100 and 4 at tick 104 give 1, 2 and 3 in between.
+    /// </summary>
+    private void SpreadLatestChange()
+    {
+        // Never touch the slot being played, nor states received up to the last change.
+        int startTick = Mathf.Max(_latestTick - _snapshotInterval, Mathf.Max(_lastChangeTick, _currentTick));
+
+        for (int tick = startTick + 1; tick < _latestTick; tick++)
+        {
+            float fraction = (tick - startTick) / (float)(_latestTick - startTick);
+
+            Vector3 position = Vector3.Lerp(_lastReceivedState.position, syncedPosition, fraction);
+            Quaternion rotation = syncMap.syncRotation ? Quaternion.Lerp(_lastReceivedState.rotation.normalized, syncedRotation.normalized, fraction) : default;
+            Vector3 scale = syncMap.syncScale ? Vector3.Lerp(_lastReceivedState.scale, syncedScale, fraction) : default;
+
+            _bufferedPositions[GetBufferIndex(tick)].Update(position, rotation, scale);
+        }
+    }
+
+    /// <summary>
     /// Fusion callback: proxies take position and, when synced, scale from networked state.
     /// </summary>
     public void RemotePrefabCreated()
@@ -404,14 +538,36 @@
     }
 
     /// <summary>
-    /// The authority publishes its transform, skipping ticks off the send rate when optimizing.
+    /// True on the first call in each window of _updateRate ticks, so a frame that steps over
+    /// several ticks cannot miss the write. At rate 1 every call may write.
+    /// </summary>
+    private bool EntersNewPublishWindow()
+    {
+        if (_updateRate <= 1)
+        {
+            return true;
+        }
+
+        int window = Runner.Tick.Raw / _updateRate;
+
+        if (window == _lastPublishedWindow)
+        {
+            return false;
+        }
+
+        _lastPublishedWindow = window;
+        return true;
+    }
+
+    /// <summary>
+    /// The authority publishes its transform, once per send window when optimizing.
     /// Every instance then clears the Render guard.
     /// </summary>
     public void Update()
     {
         if (HasStateAuthority)
         {
-            if (optimizeNetworkTrafficBasedOnDistance && Runner.Tick.Raw % _updateRate != 0)
+            if (optimizeNetworkTrafficBasedOnDistance && !EntersNewPublishWindow())
             {
                 return;
             }
